The import confirmation popup can only be force-closed outright, whichever session it belongs to. Callers should be able to pass ForceClosePopup a session id and have it close only that session's popup, so a finished session cannot dismiss a question about another.

ForceClosePopup takes no argument and hides and clears the popup without calling either callback. Nothing in it asks which import session the popup is showing for. A caller that reacts to one particular session going away therefore has to compare SessionId and IsPopupVisible itself first, or risk dropping a question that concerns a different session. Because neither callback runs on a forced close, the owner of that other question is never told that it vanished.

The view model already holds both facts, so the comparison belongs here. I add an overload of ForceClosePopup that takes a Guid, returns early unless the popup is visible and its SessionId equals the argument, and otherwise hands over to the parameterless method. Delegating keeps a single definition of what a forced close means, including that no callback runs. Putting the check into the existing method is not an option: the document import tab view model calls it without arguments and relies on an unconditional close. That same class already tests IsPopupVisible together with SessionId before showing a popup, so the pair is a natural way to identify the current one.

Take a popup showing for session A while session B ends. Today the only call on offer, ForceClosePopup(), closes A's popup. With the overload, ForceClosePopup(B) leaves it visible with its texts and callbacks intact, while ForceClosePopup(A) closes it just as the parameterless call does. The visibility half of the condition matters too: Confirm and Reject hide the popup before they run the callback with the stored id, so a callback that calls ForceClosePopup(A) at that moment simply returns. Passing Guid.Empty while nothing is showing also does nothing.

Tests should pin down the matching id, a different id and a hidden popup, and check that neither callback runs in any of them. After a call with a different id, confirming should still pass A to the confirm callback. The comments need to tell the two forms apart, so I update the file summary and the description of the parameterless method.

@@ -2,9 +2,10 @@
  * Drives a confirmation popup for a document import session. ShowPopup fills in the texts, stores
  * the session id and two callbacks, then makes the popup visible. The Confirm and Reject commands
  * each hide the popup, call the matching callback with the stored session id, and then clear all
- * popup data. ForceClosePopup hides and clears the popup without calling either callback. Both
- * command subscriptions report errors through the exception logger and are disposed together with
- * the view model.
+ * popup data. ForceClosePopup hides and clears the popup without calling either callback; given a
+ * session id, it does so only while the popup is showing for that session. Both command
+ * subscriptions report errors through the exception logger and are disposed together with the
+ * view model.
  */
 using System;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -95,8 +96,22 @@
         }
 
         /// <summary>
-        /// Neither callback runs here, so the session is closed without a confirm or reject
-        /// decision reaching the caller.
+        /// Closes the popup only while it is showing for the given session. A popup that belongs to
+        /// another session stays open and keeps its texts and callbacks.
+        /// </summary>
+        public void ForceClosePopup(Guid sessionId)
+        {
+            if (!IsPopupVisible || SessionId != sessionId)
+            {
+                return;
+            }
+
+            ForceClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup whichever session it is showing for. Neither callback runs here, so the
+        /// session is closed without a confirm or reject decision reaching the caller.
         /// </summary>
         public void ForceClosePopup()
         {
